Several menu tests promise more in their comments than their assertions check, so real regressions could slip through. The level-page test says only one page shows at a time, but it never checks that Panel2 is hidden on page 1, or that Panel0 is hidden on page 2. The menu test never looks at the panels after the FAQ and Store back buttons. The unlock test never shows that button 2 was locked before key A. The item-handler test never shows that the gameplay scene is not loaded before the frame ends. The assertions should prove what the comments claim.

The tests here drive the first menu through the player and read back which objects are active. The comments describe the intended behaviour closely. The assertions under them often check only part of it, so a broken script could still pass. I want each test to pin down the full claim its comment makes, without loosening anything that is already checked.

In the level-page test the comment says the Next and Back buttons move between pages 0 to 2 and that only one page is shown at a time. After NextPenal01 the assertion is only Shown("Panel1") && !Shown("Panel0"). Panel2 is never checked there. After NextPenal02 it checks Panel2 and !Panel1 but not Panel0. The test also chains BackPanal02 and BackPanal01 in one Do, so the page reached after BackPanal02 is never looked at. Suppose NextPenal01 showed Panel1 but forgot to hide a stray Panel2. The present assertion is true && true and passes. With a full comparison, the expected { false, true, false } against an actual { false, true, true } fails.

The file already reads the drone models this way, through a local Models() function that maps indices to activeSelf. I follow that shape with a local Pages() over Shown("Panel" + i) for indices 0 to 2. Then every step compares the whole array: { true, false, false } after PlayBtn, { false, true, false } after NextPenal01, { false, false, true } after NextPenal02, { false, true, false } after BackPanal02 on its own, and { true, false, false } after BackPanal01. Another option is longer && chains, but those are easy to leave incomplete, which is exactly the problem now. They also give a worse failure message than Assert.Equal on arrays.

The first menu test has the same weakness. It calls FAQ_Back_Button and StoreButton in one Do, and StoreBackButton and PlayBtn in another. If a back button left its panel showing or failed to restore panel 0, the next forward button would probably cover it up, and the test would not notice. I split those calls and assert the full Panels() array of { true, false, false, false, false } after each back button. The comment gains a clause saying each Back button returns to panel 0, so it stays true to what is checked.

In the unlock-board test, dust_Level3 is asserted to be -1 before key A and 1 after, and button 2 is asserted unlocked at the end. Nothing shows that button 2 was locked before the key. A script that unlocked it as soon as UnlockButton was pressed would pass. I assert that de_aztec_UnLockedButton2 is inactive right after the pref check. After key A I also check that its locked twin de_aztec_LockedButton2 is hidden, matching how the level test treats button 17. Both reads happen after a "wait 0.1", so the per-frame lock refresh has already run with the current pref value.

The item-handler test says the gameplay scene loads only once the frame ends. It calls Engine.EndOfFrame() and then checks the scene name, which would also pass if the handler loaded the scene at once. Before EndOfFrame I assert that Engine.SceneName is still "ManuBackUp", the name Begin was given. I also replace the shown-and-not-shown pair with a full Panels() comparison against { false, false, true, false, false }, so a handler that also left panel 3 or 4 showing is caught.

These expectations rest on things the tests already assume. The menu opens on panel 0, only button 0 starts unlocked, and Begin loads the named scene. Begin probably records that name in Engine.SceneName, since the handler test already reads SceneName after EndOfFrame. That still has to hold for the new check before the frame ends.

No existing check is dropped. Every earlier assertion is either kept as it is or folded into an array comparison or a longer && check that includes it. The lock-pref checks with dust_Level18 and dust_Level7, the AdManager count and the drone and exit tests stay untouched. No production code needs to change. If any of the stronger assertions fail, that points at a real gap between the scripts and the behaviour these comments describe.

@@ -16,13 +16,17 @@
     {
         Begin("ManuBackUp");
         // The menu opens on panel 0. FAQ shows panel 1, Store shows panel 4, and Play shows panel
-        // 3.
+        // 3. Each Back button returns to panel 0.
         Assert.Equal(new[] { true, false, false, false, false }, Panels());
         Do("call Main_Manu_Script.GO_FAQ_Buttton");
         Assert.Equal(new[] { false, true, false, false, false }, Panels());
-        Do("call Main_Manu_Script.FAQ_Back_Button", "call Main_Manu_Script.StoreButton");
+        Do("call Main_Manu_Script.FAQ_Back_Button");
+        Assert.Equal(new[] { true, false, false, false, false }, Panels());
+        Do("call Main_Manu_Script.StoreButton");
         Assert.Equal(new[] { false, false, false, false, true }, Panels());
-        Do("call Main_Manu_Script.StoreBackButton", "call Main_Manu_Script.PlayBtn");
+        Do("call Main_Manu_Script.StoreBackButton");
+        Assert.Equal(new[] { true, false, false, false, false }, Panels());
+        Do("call Main_Manu_Script.PlayBtn");
         Assert.Equal(new[] { false, false, false, true, false }, Panels());
     }
 
@@ -31,15 +35,18 @@
     {
         Begin("ManuBackUp");
         Do("call Main_Manu_Script.PlayBtn");
+        bool[] Pages() => Enumerable.Range(0, 3).Select(i => Shown("Panel" + i)).ToArray();
         // The Next and Back buttons move between level pages 0–2, and only one page is shown at a
         // time.
-        Assert.True(Shown("Panel0") && !Shown("Panel1") && !Shown("Panel2"));
+        Assert.Equal(new[] { true, false, false }, Pages());
         Do("call LevelSelevtion.NextPenal01");
-        Assert.True(Shown("Panel1") && !Shown("Panel0"));
+        Assert.Equal(new[] { false, true, false }, Pages());
         Do("call LevelSelevtion.NextPenal02");
-        Assert.True(Shown("Panel2") && !Shown("Panel1"));
-        Do("call LevelSelevtion.BackPanal02", "call LevelSelevtion.BackPanal01");
-        Assert.True(Shown("Panel0") && !Shown("Panel1"));
+        Assert.Equal(new[] { false, false, true }, Pages());
+        Do("call LevelSelevtion.BackPanal02");
+        Assert.Equal(new[] { false, true, false }, Pages());
+        Do("call LevelSelevtion.BackPanal01");
+        Assert.Equal(new[] { true, false, false }, Pages());
 
         // At first only button 0 is unlocked, and its locked twin is hidden.
         var open = Enumerable.Range(0, 18).Where(i => Obj("de_aztec_UnLockedButton" + i).activeSelf).ToArray();
@@ -69,9 +76,10 @@
         Assert.False(Shown("UnlockGameObject"));
         Assert.Contains("[android] currentActivity.Unlock()", Log.ToString());
         Assert.Equal(-1, Pref("dust_Level3"));
+        Assert.False(Obj("de_aztec_UnLockedButton2").activeSelf);
         Do("key A", "wait 0.1");
         Assert.Equal(1, Pref("dust_Level3"));
-        Assert.True(Obj("de_aztec_UnLockedButton2").activeSelf);
+        Assert.True(Obj("de_aztec_UnLockedButton2").activeSelf && !Obj("de_aztec_LockedButton2").activeSelf);
 
         Do("call LevelSelevtion.BackToManuButton", "wait 0.1");
         // Back at the menu there is still exactly one AdManager, and button 2 stays unlocked.
@@ -92,9 +100,10 @@
             // Calls each handler by name on the scene's script; handler i stores LevelSelection i
             // and shows panel 2.
             typeof(Main_Manu_Script).GetMethod(handlers[i]).Invoke(Script<Main_Manu_Script>(), null);
-            Assert.True(Shown("AllPrefebs2") && !Shown("AllPrefebs0"));
+            Assert.Equal(new[] { false, false, true, false, false }, Panels());
             Assert.Equal(i, Pref("LevelSelection"));
             // The gameplay scene is only loaded once the frame ends.
+            Assert.Equal("ManuBackUp", Engine.SceneName);
             Engine.EndOfFrame();
             Assert.Equal("GamePlayUpDateWorking", Engine.SceneName);
         }
